The event line in the launcher only speaks up once an event is already running. A player who opens the launcher at noon learns nothing about a bonus that begins at six, and may have logged off by then. We want events that start within the next 24 hours announced too, clearly marked as not yet running, with start and end time, soonest first and after whatever is running now. Entries for running events must read exactly as they do today. Events further ahead, already over, or with an end that is not after their start stay out of the line.

The announcement line is built in `Text`, which walks the event list and drops everything for which `jetzt < von || jetzt >= bis` holds. That one condition treats two different situations alike: an event that is over, which nobody needs to hear about, and an event that has not begun, which is arguably when an announcement is most useful. Both end in the same `continue`, so the line stays silent until the very minute the window opens.

Take an event named Nachtschicht whose window, in local time, is 18:00 to 22:00 today, and a launcher opened at 12:00. Under the present lines `jetzt < von` is true, the entry is skipped, `wir` stays empty and the result is an empty string. With the new lines the same input gives "Demnächst – Nachtschicht: ", then the bonus text, then " · ab 18:00 Uhr bis 22:00 Uhr". At 18:00 exactly, `jetzt < von` is false, and the entry becomes the ordinary running one ending in "bis 22:00 Uhr", as it does today.

How far ahead to look is a judgement call. Without any limit, an event planned for next month would sit in the line for weeks and crowd out what matters now. I settle on 24 hours, kept as a named value, `Vorlauf`. It fits the existing date rule, which already drops the date for anything less than 24 hours away: since the limit is exclusive, a start that gets announced always reads as a bare time, and that time is unambiguous because it occurs only once in the coming day, clock changes aside.

The end of a coming event needs more care. The present rule measures the end against now. Suppose it is 20:00 on 7 March and the event runs on 8 March from 18:00 to 22:00. The start is 22 hours away and shows as "18:00", but the end is 26 hours away and on another day, so measured against now it would read "08.03. 22:00". The result, "ab 18:00 Uhr bis 08.03. 22:00 Uhr", looks as if the event began on a different day from the one it ends on. Measured against the start, the end is four hours later on the same day, and the line reads "ab 18:00 Uhr bis 22:00 Uhr". An event lasting two days still gets a date on its end, which is what a reader needs there.

That is why I pull the formatting into a small helper, `Uhrzeit`, which takes the moment and the reference it is measured against. For running events the reference remains `jetzt`, the test is the same same-day-or-under-24-hours test, and the two format strings are the same, so their wording does not change. The alternative, a second copy of the conditional for the coming case, would leave two versions of the date rule to keep in step.

Looking ahead also exposes a case that was harmless before. If `bis` is not later than `von`, no moment can escape both halves of the present condition, so such an entry never appears. Once coming events are allowed through, an entry with start 20:00 and end 19:00, seen at 12:00, would pass the check for being over and be announced although it can never run. I therefore skip any window whose end is not after its start. This cannot affect a running event, because `von <= jetzt` together with `jetzt < bis` already implies a proper window.

On order, running events go first and keep the order in which the list delivers them. Coming ones are gathered separately with their start and sorted by it, so the next one to begin stands at the front of its group whatever order the server uses. Sorting compares instants, so differing offsets do not disturb it, and the sort is stable for equal starts. The marker "Demnächst" sits at the front of each such entry rather than at the end, so that nobody reads the bonus first and only afterwards finds that it does not apply yet. The separator between entries stays the same.

The main window puts the result of `Text`, called with `DateTimeOffset.Now`, straight into its banner text, and it can do so unchanged because the signature is the same. What differs is the meaning of an empty string: it now says that nothing is running and nothing starts within the lead time. I correct the comments that describe it. Whether the window recomputes the line while it stays open still has to be checked; if it does not, a "Demnächst" entry could outlast its own start, much as an ended event can linger today.

Two further points depend on code elsewhere. The feature needs the server to include events before they begin. The existing `jetzt < von` test suggests that it probably does, since the test would be pointless otherwise, but this should be confirmed. If it sends only running ones, the line simply reads as it does now. The new phrases go through `Sprache.T` like the existing ones; other languages probably need entries for "Demnächst" and "ab {0} Uhr".

Tests can pass a fixed `jetzt` and pin the boundaries: a start just under 24 hours away is announced, one exactly 24 hours away is not, a start equal to `jetzt` is running, and an end equal to `jetzt` is gone. Beyond that I would pin the end date in the 7 March example, a reversed window giving an empty string, and a list with two coming events in the wrong order plus a running one last, which must come out with the running one first and the others by start. The expected times should be built from local time so the tests do not depend on the machine's zone.

@@ -2,18 +2,24 @@
 
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
 
 /// <summary>
-/// Bonus events on the server. The server delivers the current events; the announcement line
-/// here is only the human-readable side.
+/// Bonus events on the server. The server delivers the events; the announcement line
+/// here is only the human-readable side. It names what is running now and what starts
+/// within the next day.
 ///
 /// <b>Fail-safe on purpose:</b> no connection or a broken answer means no announcement.
 /// </summary>
 public static class EventBanner
 {
     static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(10) };
+
+    /// <summary>How long before its start an event is announced. Not more than a day, so that
+    /// the start can be given as a bare time without a date.</summary>
+    static readonly TimeSpan Vorlauf = TimeSpan.FromHours(24);
 
     /// <summary>An event from the list, in the format the server delivers. Kind of bonus,
     /// how much, on which maps and for how long.</summary>
@@ -45,12 +51,14 @@
     }
 
     /// <summary>
-    /// The announcement text for the events running at <paramref name="jetzt"/>.
-    /// Empty string when nothing is running.
+    /// The announcement text for the events running at <paramref name="jetzt"/>, followed by
+    /// those that start less than <see cref="Vorlauf"/> later, soonest first and marked as
+    /// not yet running. Empty string when nothing is running and nothing is about to start.
     /// </summary>
     public static string Text(IEnumerable<Event> events, DateTimeOffset jetzt)
     {
         var wir = new List<string>();
+        var kommend = new List<(DateTimeOffset Beginn, string Zeile)>();
         foreach (var e in events)
         {
             // Times without an offset are read as UTC, so the same string gives the same window on
@@ -62,7 +70,11 @@
                 continue;                       // unreadable time: skip
             // The window includes the start and excludes the end: an event ending at 18:00 is gone
             // at exactly 18:00.
-            if (jetzt < von || jetzt >= bis) continue;
+            if (jetzt >= bis) continue;
+            // A window that does not end after its start never runs, so it must not be
+            // announced beforehand either.
+            if (bis <= von) continue;
+            if (von - jetzt >= Vorlauf) continue;   // too far ahead: not yet worth a line
 
             var was = e.art switch
             {
@@ -76,17 +88,36 @@
             if (e.karten is { Length: > 0 })
                 was += " " + Sprache.T("(nur {0})", string.Join(", ", e.karten));
 
-            var bisLokal = bis.ToLocalTime();
-            // The date is dropped when the end falls today or within 24 hours, so an end at 02:00
-            // tomorrow reads "bis 02:00 Uhr".
-            string bisText = bisLokal.Date == jetzt.ToLocalTime().Date ||
-                             bisLokal - jetzt < TimeSpan.FromHours(24)
-                ? Sprache.T("bis {0} Uhr", bisLokal.ToString("HH:mm"))
-                : Sprache.T("bis {0} Uhr", bisLokal.ToString("dd.MM. HH:mm"));
+            if (jetzt < von)
+            {
+                // The end is measured against the start, not against now: an event tomorrow
+                // evening reads "ab 18:00 Uhr bis 22:00 Uhr", without a date on the end alone.
+                var marke = Sprache.T("Demnächst");
+                var zeitraum = Sprache.T("ab {0} Uhr", Uhrzeit(von, jetzt)) + " " +
+                               Sprache.T("bis {0} Uhr", Uhrzeit(bis, von));
+                kommend.Add((von, $"{marke} – {e.name}: {was} · {zeitraum}"));
+                continue;
+            }
 
+            var bisText = Sprache.T("bis {0} Uhr", Uhrzeit(bis, jetzt));
             wir.Add($"{e.name}: {was} · {bisText}");
         }
-        // No running events give an empty string, which the summary defines as nothing running.
+        // Running events come first in the order of the list, the coming ones follow by start.
+        wir.AddRange(kommend.OrderBy(k => k.Beginn).Select(k => k.Zeile));
+        // With neither of the two, this gives the empty string the summary promises.
         return string.Join("   |   ", wir);
     }
+
+    /// <summary>
+    /// A moment in local time, as seen from <paramref name="bezug"/>. The date is dropped when
+    /// the moment falls on the same day or within 24 hours after it, so an end at 02:00
+    /// tomorrow reads "02:00".
+    /// </summary>
+    static string Uhrzeit(DateTimeOffset zeit, DateTimeOffset bezug)
+    {
+        var lokal = zeit.ToLocalTime();
+        return lokal.Date == bezug.ToLocalTime().Date || lokal - bezug < TimeSpan.FromHours(24)
+            ? lokal.ToString("HH:mm")
+            : lokal.ToString("dd.MM. HH:mm");
+    }
 }
